The theoretical net win behind a junket commission is sometimes a guess. When the terminal is not found, or its payout cannot be read, the code assumes a flat 5% of the amount and ignores the configured default payout. A house with a default other than 95 therefore records wrong commissions with no visible sign.

A terminal that is not found, or that has no payout of its own, should use the configured default exactly as set. If the payout cannot be determined because of an error, saving should report failure and record no movements, including those for other commission types in the same operation.

GetTheoricalNetWin answers one question: how much of Amount the house is expected to keep on the given terminal. It asks the database for the terminal's theoretical payout, with the TerminalDefaultPayout parameter as a substitute inside ISNULL, and returns Amount times one minus that payout. That part is sound. The trouble is in what happens when the query gives nothing back.

ISNULL only helps when a row exists and its column is NULL. If no terminal has the requested id, the select yields no row at all, ExecuteScalar returns null, and the test on _obj fails. Control then falls out of the using block and reaches the last line of the method, which returns Amount * 5 / 100. The configured default has been read and divided by then, but nothing on that path uses it.

The 5 in that line matches the configured default only when the parameter is 95. Take an Amount of 1000, a rule with a VariableValue of 10, a parameter of 90 and a terminal id with no row. Today the net win is 50 and the commission is 10 times 50 over 100, which is 5. A terminal whose row exists with a NULL payout would, with the same parameter, give a net win of 100 and a commission of 10. Two terminals with equally unknown payouts should not differ by a factor of two. With the new lines both give 100 and 10. With the parameter at 95 the missing terminal still gives 50 and 5, so an installation on that default sees no change there.

The same last line also serves the catch block. If the query throws, the exception is logged and the method still hands back 5% of Amount as though it had been worked out. The caller receives a plain Decimal and has no way to tell an estimate from a failure, so it sets CommissionAmount and carries on. The header of the file says that failures are logged and returned as false, and this method is at odds with that promise.

These two situations deserve different answers. A missing row is an ordinary state of the data: nothing is known about the terminal, and the configured default exists precisely for an unknown payout. TerminalId is an Int32 property, so it is 0 until someone sets it, and an operation that does not come from a terminal probably ends up here. Failing such a save would be too harsh. A query that throws says nothing about the terminal, and a movement computed from it would be money recorded on a guess.

I therefore want the method to return a Boolean and pass the net win through an out parameter, placed before the transaction as an out argument normally is in this code. It is private, so its signature can change without touching anything outside the class. I considered keeping the Decimal return and signalling failure with a special value such as -1, but a negative net win is arithmetically possible if a stored payout is above 1, so a sentinel could collide with a real result. Letting the exception escape would also work, since the calling code has its own handling, but it would drop the local log entry that names this step or force a rethrow.

For the default I prefer deciding in C# after the query, not in SQL. ExecuteScalar distinguishes null for no row from DBNull for an empty column, and one condition can send both to the configured value. Keeping ISNULL and adding a second fallback beside it would leave two places that apply the same default. There is a finer point too: ISNULL gives its result in the type of the first argument, so a default with more decimals than the column holds would be cut to the column's scale. Applied in C#, the parameter keeps every decimal it is configured with, and the two unknown cases cannot drift apart.

The scale needs care. The parameter is a percentage and is divided by 100, while the stored payout is used as it comes, on a 0 to 1 scale. The division therefore belongs only in the branch that reads the parameter. A stored 0.92 on an Amount of 1000 gives a net win of 80 both now and afterwards, because that value still goes straight into the same formula. The parameter keeps its group, its name and its fallback of 95 when it is not configured.

The ByTheoricalNetwin case has to react to the new result. When the net win cannot be computed it returns false at once, before the amount of that entry is set. Skipping only the affected entry would be gentler, but it would silently lose a commission that a rule grants, and nothing would tell the caller to try again. A database error in the middle of a transaction also gives little reason to trust the work that follows it.

The cost is that the other commission types requested for the same operation are not recorded either when this step fails. I accept that, because the rows belong to one operation and a partial set is harder to repair than a clean failure. Callers probably already roll back when they get false. It also means that a payout which cannot be cast to Decimal now stops the save, where before it was hidden behind the 5%. The existing formula relies on the same cast, so the column presumably has a fitting type already.

Some comments have to follow the behaviour. The method's summary should say that a missing row takes the default and that false means no usable value. TerminalId merits a short description, since leaving it unset now has a defined meaning. The header should mention where the payout comes from and that an unknown net win stops the save.

A test should pin the parameter at something other than 95, because at 95 the old and new results for a missing terminal coincide. With 90 and an Amount of 1000, a missing terminal and a NULL payout should both give a commission of 10 for a VariableValue of 10, and a stored 0.92 should give 8. A further case should make the terminal query fail while a fixed type is requested alongside, then check that Save returns false and that no movement exists for the operation.

@@ -4,9 +4,11 @@
  * CommissionAmount. JunketsCommissionsMovements.Save works only on Commission entries the caller
  * has already put in Commissions. GetCommissionsByFlyerId fills each entry from the active rule of
  * the same type for the flyer's junket, computes its amount and drops entries with no rule, then
- * InsertMovements writes one pending movement per entry. UndoSave copies an operation's movements
- * back with negated amounts. Every query runs on the caller's SqlTransaction, and failures are
- * logged and returned as false rather than thrown.
+ * InsertMovements writes one pending movement per entry. The theoretical net win is based on the
+ * terminal's payout or, when that is unknown, on the configured default payout; if it cannot be
+ * computed because of an error, Save fails before any movement is written. UndoSave copies an
+ * operation's movements back with negated amounts. Every query runs on the caller's
+ * SqlTransaction, and failures are logged and returned as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
     public Int64 AccountId { get; set; }
     public Int64 FlyerId { get; set; }
     public Int64 OperationId { get; set; }
+    /// <summary>
+    /// Used to look up the payout for ByTheoricalNetwin. An id without a terminal row, such as the
+    /// 0 it holds when it is never set, takes the configured default payout.
+    /// </summary>
     public Int32 TerminalId { get; set; }
     /// <summary>
     /// Created on first read so callers can add to it directly; Save reads, fills and prunes this
@@ -170,6 +176,7 @@
 
         DataRow _dataRow;
         DataRow[] _filteredRows;
+        Decimal _theoreticalNetWin;
 
         using (SqlCommand _sqlCommand = new SqlCommand(_command.ToString(), SqlTrx.Connection, SqlTrx))
         {
@@ -219,8 +226,15 @@
                     _commission.CommissionAmount = _commission.VariableValue * this.Amount / 100;
                     break;
                   case CommissionType.ByTheoricalNetwin:
-                    // Runs a separate terminal query each time this type is processed.
-                    _commission.CommissionAmount = _commission.VariableValue * this.GetTheoricalNetWin(SqlTrx) / 100;
+                    // Runs a separate terminal query each time this type is processed. If the net
+                    // win cannot be computed there is no valid amount to record, so the whole
+                    // Save fails instead of writing an invented commission.
+                    if (!this.GetTheoricalNetWin(out _theoreticalNetWin, SqlTrx))
+                    {
+                      return false;
+                    }
+
+                    _commission.CommissionAmount = _commission.VariableValue * _theoreticalNetWin / 100;
                     break;
                   case CommissionType.ByPoints:
                     _commission.CommissionAmount = _commission.FixedValue * this.Points;
@@ -316,36 +330,49 @@
 
     /// <summary>
     /// Estimates net win as Amount × (1 − payout). The payout is the terminal's theoretical payout
-    /// or, when that is NULL, the TerminalDefaultPayout parameter divided by 100. Example: Amount
-    /// 1000 with a default of 95 gives 0.95 and a net win of 50.
-    /// </summary>
-    private Decimal GetTheoricalNetWin(SqlTransaction SqlTrx)
-    {
-      Decimal _terminal_default_payout;
+    /// or, when that is NULL or the terminal row does not exist, the TerminalDefaultPayout
+    /// parameter divided by 100. Example: Amount 1000 with a default of 95 gives 0.95 and a net
+    /// win of 50. Returns false, with NetWin at 0, when the payout cannot be determined because of
+    /// an error; NetWin must not be used in that case.
+    /// </summary>
+    private Boolean GetTheoricalNetWin(out Decimal NetWin, SqlTransaction SqlTrx)
+    {
+      Decimal _payout;
       object _obj;
+
+      NetWin = 0;
+
       try
       {
         StringBuilder _command = new StringBuilder();
-        _command.AppendLine("     SELECT   ISNULL(TE_THEORETICAL_PAYOUT, @pTerminalDefaultPayout) ");
+        _command.AppendLine("     SELECT   TE_THEORETICAL_PAYOUT                                  ");
         _command.AppendLine("       FROM   TERMINALS                                              ");
         _command.AppendLine("      WHERE   TE_TERMINAL_ID = @pTerminalId                          ");
 
         using (SqlCommand _sql_cmd = new SqlCommand(_command.ToString(), SqlTrx.Connection, SqlTrx))
         {
-          _terminal_default_payout = GeneralParam.GetDecimal("PlayerTracking", "TerminalDefaultPayout", 95);
-          // The stored terminal payout is used on the same 0 to 1 scale as this divided default,
-          // because ISNULL returns either one.
-          _terminal_default_payout = _terminal_default_payout / 100;
-          _sql_cmd.Parameters.Add("@pTerminalDefaultPayout", SqlDbType.Decimal).Value = _terminal_default_payout;
           _sql_cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = this.TerminalId;
 
           _obj = _sql_cmd.ExecuteScalar();
-
-          if (_obj != null && _obj != DBNull.Value)
-          {
-            return this.Amount * (1 - ((Decimal)_obj));
-          }
-        }
+        }
+
+        // ExecuteScalar gives null when there is no terminal row and DBNull when the row has no
+        // payout. Both cases take the configured default.
+        if (_obj == null || _obj == DBNull.Value)
+        {
+          // The parameter is a percentage and the stored payout is on a 0 to 1 scale, so the
+          // default is divided by 100 to match it.
+          _payout = GeneralParam.GetDecimal("PlayerTracking", "TerminalDefaultPayout", 95);
+          _payout = _payout / 100;
+        }
+        else
+        {
+          _payout = (Decimal)_obj;
+        }
+
+        NetWin = this.Amount * (1 - _payout);
+
+        return true;
       }
       catch (Exception ex)
       {
@@ -353,9 +380,7 @@
         Log.Error("JunketsCommissionsMovements.Save.GetTheoricalNetWin");
       }
 
-      // Reached when the terminal row is missing or the query throws; it applies a fixed 5%, e.g.
-      // an Amount of 1000 gives 50.
-      return this.Amount * 5 / 100;
+      return false;
     } // GetTheoricalNetWin
     #endregion
 
